In leader selection, a player who taps a monster by mistake can only move the choice to another one. Tapping the chosen monster again does nothing, so the change button stays live with an unwanted choice. Tapping it again should take the choice back, clear the cell's marks and disable the button. While the tutorial is unfinished, a repeated tap should keep doing nothing. Opening leader selection should always start with nothing chosen. If the choice changes while a leader change is being sent, the confirmation must still show the monster that was sent.

The gap sits in OnCellTap. When the tapped monster has the same UserMonster id as selectedMonster, the method returns at once, and the comment there says outright that a selection cannot be toggled off, only moved to another cell. Once something is chosen, no tap leads back to an empty choice.

That matters because the exec button follows the selection: UpdateView sets execButton.interactable to selectedMonster != null. After one stray tap the button is live and stays live for as long as the player remains in this mode. Leaving the mode probably clears the choice, but that is a clumsy way to undo a single tap. UpdateView already copes with an empty selection, so the missing piece is a path that produces one.

Take a list whose cells hold ids 11, 12 and 13, where 11 is the current leader and the tutorial is finished. Tapping 12 marks its cell and records the monster. Under the present lines a second tap on 12 hits the equality check and returns: the cell stays Selected and Checked, and the button stays interactable. Under the new lines the same tap finds the cell for 12, sets both flags to false, sets selectedMonster to null and calls UpdateView, which turns the button off. A third tap on 12 then selects it again as if for the first time.

The tutorial is the one place where I keep the old behaviour. A player being led through a leader change is probably expected to press the exec button next, and letting a second tap switch it off could strand that step. The check on IsFinishTutorial goes inside the same-monster branch, so during the tutorial a repeated tap returns with nothing changed. Moving the choice from one monster to another is not restricted by that check.

Adding a deselect path makes a loose end in Show matter more. Show clears the marks on every cell and sets the button non-interactable, but the lines there leave selectedMonster alone. If it still held 12 when the mode opened, the screen would show nothing chosen while the field said otherwise. Today the first tap on 12 would be swallowed by the equality check. With toggling it would be read as taking the choice back, which is just as wrong from the player's side. Show therefore sets selectedMonster to null before it refreshes the cells. Whether the catalog ever opens the mode twice in a row still has to be checked, but the reset is right in either case.

The second consequence is in the request flow. The success handler looks up the cell through selectedMonster at the time the reply arrives, not at the time of sending. Until now a tap in between could only swap the field for another monster. Once a tap can also empty it, the lookup would dereference null. The loading indicator probably blocks input during the request, but I do not want a new null state to depend on that.

So OnSettingExec keeps the monster in a local, sentMonster, before it builds the request, and the handler puts it back into selectedMonster before the lookup. Suppose 12 is sent and 13 is tapped before the reply. Today the lookup goes to 13, and the confirmation, which probably reads the same field, would name 13 although 12 became the leader. With the local, both follow 12. If 12 was deselected in the meantime, the field holds 12 again instead of null.

I considered refusing taps while a request is running instead. That needs a flag that is dependably cleared when the request fails as well as when it succeeds, and a missed failure path would leave the list dead to taps. Remembering what was sent has no such state to unwind. The cost is small: if the player did move to 13 in that window, 13 keeps its marks behind the confirmation until the mode closes. I accept that, since the message and the redrawn mark are what have to be correct.

The marking code also needs tidying, because the rule for which cells are marked is written out several times. RestoreView disables ineligible cells, clears every mark, and then makes a second pass to mark the stored selection. Show repeats the first of those passes. OnCellTap has its own branches for a first choice and a moved choice, and both end with the same two assignments on the tapped cell. A deselect branch written in that style would be one more copy.

I put the list-wide rule in RefreshCells: an ineligible cell is disabled, and each cell's Selected and Checked are set from whether it holds the selected monster. RestoreView becomes a call to it. Show becomes the reset plus the same call, and because nothing is selected at that point every mark ends up false, as it does now. IsSelectedMonster holds the id comparison, with the null check, for both RefreshCells and OnCellTap. The comparison stays on ids because the cell objects may be rebuilt between taps.

RefreshCells keeps one detail deliberately: it only ever disables cells. Assigning SelectEnable directly from the eligibility result would be shorter, but it would start re-enabling cells that RestoreView leaves alone today, and the existing comment assigns that job to Hide. A cell that the list has disabled for some reason of its own would be affected, so the one-way rule and its comment stay.

ClearSelection does the other half: it finds the cell of the chosen monster, unmarks it if there is one, and empties the field. Find can still return null when a rebuilt list no longer has that id, and then only the field is reset. It returns at once when nothing is selected, which lets OnCellTap call it before every new choice and drop the two-branch structure. It leaves the button alone, so a move from 12 to 13 does not switch the button off and on again within one tap. I also don't run RefreshCells on every tap, since at most two cells change and the rest of the list needs no work.

For callers the surface is unchanged. The catalog still calls Show, RestoreView, OnCellTap and Hide with the same arguments, and the helpers are private. What differs is what a second tap on the same cell does, and that is the purpose of the work. The summary at the top of the class should say so, along with Show clearing the selection, because someone reading it for the rules of this mode would otherwise assume a choice can only be moved.

Tests should pin the tap sequences first. Tapping 12 twice after the tutorial leaves no cell marked and the button off, while during the tutorial 12 stays marked and the button on. Tapping 12 and then 13 leaves only 13 marked. After a rebuild with 12 chosen, RestoreView marks the new cell for 12, and one more tap clears it. Opening the mode again with a stale choice starts empty, so the first tap selects. A reply that arrives after the choice was taken back or moved should still resolve to the monster that was sent.

@@ -1,7 +1,8 @@
 /*
  * Handles leader selection over cells that belong to the catalog's list controller. Show marks
- * ineligible cells unselectable and clears all marks. OnCellTap keeps at most one cell selected
- * and records its monster, and OnSettingExec sends the leader change for that monster. On success
+ * ineligible cells unselectable and clears the selection and all marks. OnCellTap keeps at most
+ * one cell selected and records its monster; once the tutorial is finished, tapping that cell again
+ * takes the selection back. OnSettingExec sends the leader change for that monster. On success
  * the user data is renewed and the cell's marks are redrawn, then OnFinish either calls back at
  * once, while the tutorial is unfinished, or shows a confirmation popup whose OK button hides this
  * controller and calls back. Show must run before the other methods, which use the list reference
@@ -48,31 +49,7 @@
         /// </summary>
         public void RestoreView()
         {
-            userMonsterListController.Cells.ForEach(l =>
-            {
-                // 選択できないモンスターセルは非活性化
-                if (!CanSelectLeaderMonter(l.WrappedUserMonster))
-                {
-                    // Ineligible cells are only disabled here, never re-enabled; Hide makes every
-                    // cell selectable again.
-                    l.SelectEnable = false;
-                }
-                l.Selected = false;
-                l.Checked = false;
-            });
-
-            // 選択済みのモンスターがいたら、セルの選択状態を変更
-            if (selectedMonster != null)
-            {
-                userMonsterListController.Cells.ForEach(l =>
-                    {
-                        if (l.WrappedUserMonster.UserMonster.id == selectedMonster.UserMonster.id)
-                        {
-                            l.Selected = true;
-                            l.Checked = true;
-                        }
-                    });
-            }
+            RefreshCells();
         }
 
         /// <summary>
@@ -89,17 +66,10 @@
             // 実行ボタンを非活性化
             execButton.interactable = false;
    
-            this.userMonsterListController.Cells.ForEach(l =>
-            {
-                // 選択できないモンスターセルは非活性化
-                if (!CanSelectLeaderMonter(l.WrappedUserMonster))
-                {
-                    l.SelectEnable = false;
-                }
-                l.Selected = false;
-                l.Checked = false;
-
-            });
+            // A leftover selection would make the first tap on that monster count as taking it
+            // back, so the mode always starts with nothing chosen.
+            selectedMonster = null;
+            RefreshCells();
         }
 
         /// <summary>
@@ -142,38 +112,24 @@
             }
 
             //選択しているモンスターと同じとき
-            if ( selectedMonster != null && selectedMonster.UserMonster.id == cellController.WrappedUserMonster.UserMonster.id)
-            {
-                // Tapping the monster that is already selected does nothing, so a selection cannot
-                // be toggled off, only moved to another cell.
-                return;
-            }
-
-            if ( selectedMonster == null )
-	        {
-                //選択しているものがなかったら、現在のモンスターを選択状態に変更
-                cellController.Selected = true;
-                cellController.Checked = true;
-            }
-            else 
-	        {
-                //前に選択していたモンスターの選択状態を解除
-                var beforCell = userMonsterListController.Cells.Find(
-                    l => l.WrappedUserMonster.UserMonster.id == selectedMonster.UserMonster.id
-                );
-
-                // Find returns null if no cell with the previous id exists, for example after a
-                // rebuild; in that case only the new cell is marked.
-                if ( beforCell != null )
-                {
-                    beforCell.Selected = false;
-                    beforCell.Checked = false;
+            if (IsSelectedMonster(cellController.WrappedUserMonster))
+            {
+                // Tapping the selected monster again takes the selection back. While the tutorial
+                // is unfinished the selection stays, so the exec button cannot be switched off.
+                if (ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.IsFinishTutorial())
+                {
+                    ClearSelection();
+                    UpdateView();
                 }
-
-                //現在のモンスターを選択状態に変更
-                cellController.Selected = true;
-                cellController.Checked = true;
-            }
+                return;
+            }
+
+            //前に選択していたモンスターの選択状態を解除
+            ClearSelection();
+
+            //現在のモンスターを選択状態に変更
+            cellController.Selected = true;
+            cellController.Checked = true;
 
             // 選択しているモンスターを更新
             selectedMonster = cellController.WrappedUserMonster;
@@ -191,6 +147,60 @@
         }
 
         /// <summary>
+        /// 全セルの選択可否と選択状態を更新
+        /// </summary>
+        private void RefreshCells()
+        {
+            userMonsterListController.Cells.ForEach(l =>
+            {
+                // 選択できないモンスターセルは非活性化
+                if (!CanSelectLeaderMonter(l.WrappedUserMonster))
+                {
+                    // Ineligible cells are only disabled here, never re-enabled; Hide makes every
+                    // cell selectable again.
+                    l.SelectEnable = false;
+                }
+
+                // 選択済みのモンスターのセルだけを選択状態にする
+                var selected = IsSelectedMonster(l.WrappedUserMonster);
+                l.Selected = selected;
+                l.Checked = selected;
+            });
+        }
+
+        /// <summary>
+        /// 選択しているモンスターか
+        /// </summary>
+        /// <param name="wrappedUserMonster">チェックするユーザーモンスター</param>
+        private bool IsSelectedMonster(WrappedUserMonster wrappedUserMonster)
+        {
+            return selectedMonster != null
+                   && selectedMonster.UserMonster.id == wrappedUserMonster.UserMonster.id;
+        }
+
+        /// <summary>
+        /// 選択を解除（実行ボタンの更新は呼び出し側で行う）
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedMonster == null)
+            {
+                return;
+            }
+
+            // Find returns null if no cell with the selected id exists, for example after a
+            // rebuild; in that case there is no mark to clear.
+            var cell = userMonsterListController.Cells.Find(l => IsSelectedMonster(l.WrappedUserMonster));
+            if (cell != null)
+            {
+                cell.Selected = false;
+                cell.Checked = false;
+            }
+
+            selectedMonster = null;
+        }
+
+        /// <summary>
         /// 推しモンスターにできるか
         /// </summary>
         /// <param name="wrappedUserMonster">チェックするユーザーモンスター</param>
@@ -211,6 +221,9 @@
                 // Guards the exec button in case it is pressed with no selection.
                 return;
             }
+
+            // Kept for the reply: the selection may be moved or taken back before it arrives.
+            var sentMonster = selectedMonster;
 
             // Sends the selected id with the leader flag set and passes the current protection
             // value back unchanged, so only the leader setting changes.
@@ -226,6 +239,10 @@
                 {
                     // ユーザーデータ更新
                     ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(r.GetApiResponse().Data.entry);
+
+                    // 送信したモンスターを選択中に戻す
+                    // The mark and the popup must follow the monster that became the leader.
+                    selectedMonster = sentMonster;
 
                     // お気に入りと保護の表示を変更
                     var cell = userMonsterListController.Cells.Find(
